A character built from a server list and one built from a bare id must end up with the same model, skin and variation names, but the rule for deriving them from the id is written out twice. The server list is also read through bare position numbers, with the same price handling repeated per currency. A change to the id format or the price rule can easily reach one copy and miss the other. Rework construction so each rule is stated once and the list layout is readable, with every valid id and server list giving exactly the result it gives today.

The struct has two ways in. The id constructor sets an empty price list, the Locked status and empty requirements, then splits the id and fills modelName, skinName and variationName. The ArrayList constructor takes its id from position 0 and then does the same split and the same three assignments again at its end. Nothing ties the two copies together, so they agree only for as long as whoever touches one remembers the other.

That matters because the names are used as keys. GetCharacterData is called with a modelName and GetAllSkinVariations with a skinName, and AvatarData looks up skinName with IndexOf. CharactersData makes its selected character from an id alone and then compares it by id with entries that probably come from the server. If the two derivations ever drift apart, a selected character stops matching its own skin group, and no error points at the cause.

The remainder of the ArrayList constructor has a milder form of the same trouble. Positions 0 to 4 appear as plain numbers in the casts, so the layout has to be pieced together from the local names around them. The cash and token blocks are identical apart from the variable and the currency, and a single comment above them explains the zero rule for both.

The simplest cure is constructor chaining. The id constructor already assigns every field, and its defaults are just what the server path needs to start from: a fresh list, Locked and an empty requirements text. If the ArrayList constructor begins by running it on the first element, the names come from one place and only prices, status and requirements remain to be filled in. I considered pulling the split into a static helper that both constructors call, but it would have to hand back several names at once and each constructor would still repeat the assignments, so it removes less.

Chaining also fits how C# treats structs. An instance method cannot be called in a struct constructor until all fields are assigned, and after the chained call they all are. That lets the price rule become a small private method that takes the raw element and the currency, casts to int and adds a PriceDTO only when the amount is not zero. The explanation of the zero rule moves there, beside the one condition it describes. The positions become private constants next to the fields, which adds nothing to the public surface and no instance data to a serializable struct.

Take a list holding m_s_v, 100, 0, "1" and an empty text, with the underscore as separator as in the existing comment. Today this gives model m, skin m_s, variation m_s_v, a single cash price of 100, status ToBuy and empty requirements. In the new form the id constructor yields those names and a Locked status, the cash call adds 100, the token call adds nothing because the amount is 0, and the status is then overwritten with ToBuy. The outcome is identical.

With m_s_v, 0, 0, "0" and "Level 5", both forms give no prices, status Locked and requirements "Level 5". Price order needs care too: when both amounts are non-zero, cash has to stay ahead of tokens, because BuyButton walks the prices by index. Keeping the cash call first preserves that. The requirements element must also still be touched only for locked characters, so a shorter list for a buyable or owned one keeps working; the conditional stays as it is, with only the position named.

One difference exists, and only for broken input. An id without a separator still fails on names[1], but for a server list it now fails before the prices and status are read rather than after. A list with both a bad id and a bad price would therefore raise the id's exception instead of the cast's. No usable character comes out of either case, so I accept that. The casts themselves stay strict, and the status is still parsed from its text form, since loosening either would be a separate decision about what the server may send.

A test should build the same id through both constructors and assert that the three names are equal, since that is the guarantee being made structural here. Beyond that it should cover two, one and zero prices, with cash first when both exist, and check that requirements are filled for Locked and empty for ToBuy and Owned, including a four-element list for the latter two. The public fields and both constructor signatures stay put, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Describes one character variation, whose id is split on Constants.SEPARATOR into model and skin
  * names. It is built either from an id alone, as locked with no prices, or from a server ArrayList
- * that carries id, cash price, token price, status and requirements.
+ * that carries id, cash price, token price, status and requirements. The second form starts from
+ * the first and then fills in the prices, status and requirements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     public string requirements;
     public CharacterStatus charatcerStatus;
 
+    // Positions of the values in the server ArrayList.
+    private const int ID_SLOT = 0;
+    private const int CASH_SLOT = 1;
+    private const int TOKEN_SLOT = 2;
+    private const int STATUS_SLOT = 3;
+    private const int REQUIREMENTS_SLOT = 4;
+
     public CharacterDTO(string id)
     {
         this.id = id;
@@ -36,6 +44,8 @@
         this.charatcerStatus = CharacterStatus.Locked;
         this.requirements = "";
 
+        // The ArrayList constructor runs this one too, so the names are derived from an id only
+        // here.
         // The id needs at least one separator, or names[1] is out of range; for example, id m_s_v
         // gives model m, skin m_s and variation m_s_v.
         var names = id.Split(Constants.SEPARATOR);
@@ -44,35 +54,27 @@
         this.variationName = id;
     }
 
-    public CharacterDTO(ArrayList arrayList)
+    public CharacterDTO(ArrayList arrayList) : this((string)arrayList[ID_SLOT])
     {
-        this.id = (string)arrayList[0];
-        this.prices = new List<PriceDTO>();
+        AddPrice(arrayList[CASH_SLOT], Currency.Cash);
+        AddPrice(arrayList[TOKEN_SLOT], Currency.Token);
 
-        var cash = (int)arrayList[1];
-        var tokens = (int)arrayList[2];
-
-        // A zero amount means no price in that currency, so a character can end up with two
-        // prices, one or none.
-        if (cash != 0)
-        {
-            this.prices.Add(new PriceDTO(cash, Currency.Cash));
-        }
-
-        if (tokens != 0)
-        {
-            this.prices.Add(new PriceDTO(tokens, Currency.Token));
-        }
-
-        this.charatcerStatus = (CharacterStatus)int.Parse(arrayList[3].ToString());
+        this.charatcerStatus = (CharacterStatus)int.Parse(arrayList[STATUS_SLOT].ToString());
         // The requirements text in slot 4 is read only for locked characters; any other status
         // leaves it empty.
-        this.requirements = charatcerStatus == CharacterStatus.Locked ? (string)arrayList[4] : string.Empty;
+        this.requirements = charatcerStatus == CharacterStatus.Locked ? (string)arrayList[REQUIREMENTS_SLOT] : string.Empty;
+    }
 
-        var names = id.Split(Constants.SEPARATOR);
-        this.modelName = names[0];
-        this.skinName = names[0] + Constants.SEPARATOR + names[1];
-        this.variationName = id;
+    // A zero amount means no price in that currency, so a character can end up with two
+    // prices, one or none.
+    private void AddPrice(object amount, Currency currency)
+    {
+        var value = (int)amount;
+
+        if (value != 0)
+        {
+            this.prices.Add(new PriceDTO(value, currency));
+        }
     }
 
     public override string ToString() =>
